When a person is only moderately out of line with the exit door, between 5 and 40 degrees, their body jumps to the door's angle in a single frame. Make that turn visibly gradual, still ending squarely on the door, so exits look natural.

RotateAndExit splits the angle to the door into three bands. Beyond 40 degrees either way, the Direction parameter drives an animated turn. Between 5 and 40, Direction goes to 0 and transform.Rotate applies the whole of deltaRotation at once, which is the visible jump. Within 5 degrees, isRotating goes false and the turn is over.

The middle band is the one to change. Lowering the 40 degree limit so that the animation covers more would lean on how the animator handles small Direction values, which I would have to check first. Capping the rotation per frame keeps the bands as they are. I choose 120 degrees per second, scaled by Time.deltaTime so the pace does not depend on frame rate. A cap alone has a flaw, though: the turn would stop as soon as the angle dropped inside 5 degrees, leaving the person slightly crooked where today's jump lands exactly. So a small turn that has begun has to be remembered and carried through to the door's angle.

Take 20 degrees with frames of 0.02 seconds. Today the body rotates 20 in one call. With the cap it rotates 2.4 per frame for eight frames, then the remaining 0.8, and the following frame finds it aligned. An initial 3 degrees still ends the rotation at once without moving the body, and 60 degrees still goes to the animated turn. On a very long frame the cap exceeds the angle, so the whole turn happens in one step as now; with a zero delta time the body simply waits.

The noticeable consequence is that a person in the middle band finishes turning a fraction of a second later, at most about a third of a second. A wings variant derives from this class and probably inherits the same turn, which seems desirable. Tests should pin down positive and negative angles, the exact final alignment, and that a start within 5 degrees causes no rotation.

@@ -11,6 +11,11 @@
 
     private bool completeAfterMoving;
     private bool isRotating;
+    // True while a small turn is under way, so that it runs on to the door's exact angle.
+    private bool isAligning;
+
+    // Degrees per second for small turns, which have no turn animation.
+    private const float AlignSpeed = 120f;
 
     private Door door;
     private Animator myAnimator;
@@ -52,16 +57,18 @@
     void RotateAndExit() {
         float deltaRotation = Utils.FloorAngle(transform.rotation, door.transform.rotation);
         // Above 40 degrees the turn is animated through Direction. From 5 to 40 degrees, for
-        // example 20, the body is snapped by that angle. Within 5 degrees rotation ends and Update
-        // moves on to the door.
+        // example 20, the body is turned at AlignSpeed until it faces the door exactly. Within 5
+        // degrees, unless such a turn is under way, rotation ends and Update moves on to the door.
         if (deltaRotation > 40f || deltaRotation < -40f) {
             isRotating = true;
             myAnimator.SetFloat("Direction", deltaRotation);
-        } else if (deltaRotation > 5f || deltaRotation < -5f) {
+        } else if (isAligning || deltaRotation > 5f || deltaRotation < -5f) {
+            float maxStep = AlignSpeed * Time.deltaTime;
             isRotating = true;
+            isAligning = deltaRotation > maxStep || deltaRotation < -maxStep;
 
             myAnimator.SetFloat("Direction", 0);
-            transform.Rotate(new Vector3(0f, deltaRotation, 0f));
+            transform.Rotate(new Vector3(0f, Mathf.Clamp(deltaRotation, -maxStep, maxStep), 0f));
         } else {
             isRotating = false;
             myAnimator.SetFloat("Direction", 0);
